The SKU summary of a shipping container can report wrong quantities. When one container holds the same SKU for two owners, the lines are merged into one row under the first owner and converted with that owner's pack. When a pack level is requested, every line is converted on its own, so lines that together fill a pack do not add up to one. The summary should return one row per owner and SKU, each measured by that owner's own pack, with the quantity converted from the full total. Without a pack level, quantities stay in base units.

SearchShippingContainerDetailSummarySku reads the detail lines of one container, maps them to ShippingContainerDetailQueryDTO objects and groups them by SKU_ID alone. If a pack level is given, it finds a pack detail for each group, lets SetPackInfo apply it and divides each line by its PACK_QTY. At the end it returns one row per group with the summed SCONTAINER_QTY. Two things in that sequence make the number wrong, and both concern what the quantity on a row stands for.

The first is the grouping key. Each returned row carries an OWNER_ID, and that value comes from the first line of the group. The key ignores the owner, though, so lines of a second owner with the same SKU_ID fall into the first owner's row. The second owner disappears from the result, and the first one is credited with stock that is not theirs.

The same key also damages the pack lookup. GetPackDetail takes an owner as well as a SKU, which suggests that a pack can differ between owners. The present code calls it with the owner of the group's first line and applies the answer to every line in the group. A line of the second owner is therefore divided by a pack size that was looked up for somebody else.

Take a container with 24 of SKU S for owner O1 and 10 of S for owner O2, where the requested level means 12 pieces for O1 and 10 for O2. Today the O1 pack is applied to both lines, so the result is a single O1 row of 24/12 plus 10/12, roughly 2.83 if the quantities are decimal. Grouping by owner and SKU gives an O1 row with 2 and an O2 row with 1, which is what is physically in the container.

The second fault is the order of the arithmetic. Each line is divided by its PACK_QTY first and the quotients are added afterwards. With three lines of 1 and a PACK_QTY of 3, every line becomes a third. The quantities are probably decimal, in which case the sum is a string of nines just below 1. If they are integral, every line turns into 0 and the sum is 0. Adding first gives 3, and 3 divided by 3 is exactly 1.

For the key I use an anonymous type of OWNER_ID and SKU_ID. The mapping already produces a list in memory, so this is ordinary LINQ to Objects with value equality on both members, and nothing new reaches the database. Groups still come out in the order in which their first line appears. A container with a single owner therefore gets the same rows in the same order as before.

For the arithmetic I considered rounding the summed quotient, which would hide the string of nines. That needs a precision nobody has defined, and it cannot bring back anything lost to integral division. Dividing the group total by the first line's PACK_QTY is shorter, but it assumes that all lines of a group carry the same PACK_QTY. The present code reads PACK_QTY from each line, and I prefer not to add an assumption about what SetPackInfo does.

So the conversion moves into a small private helper that groups the lines by PACK_QTY, sums each part in base units and divides only that sum. It hands back its subtotals as detail DTOs, so the division has the same operand types as the one it replaces, and the caller can sum the subtotals exactly as it sums plain lines. Lines with different pack sizes are still each measured by their own size, and the input lines are left as they are.

A PACK_QTY that is zero, negative or missing is skipped by the present check, and those lines count in base units. I keep that rule in the helper, since the comparison with 0 is the same. Null quantities still count as 0 in the sum. When no pack level is passed the helper must not run at all, because mapped lines may already carry a PACK_QTY that today is ignored; the final projection checks packLevel for that reason.

The old loop also converts REVIEW_QTY on each line. The returned row has no such field, and the line objects never leave the method, so that division has no effect on the result. Keeping it would leave lines with one quantity in packs and the other in base units, so it goes together with the per-line division. The PACK_ID assignment stays, as it has no bearing on the totals.

Callers can notice two differences besides better numbers. A SKU may now appear in more than one row, told apart by OWNER_ID, so any consumer that keys the result by SKU_ID alone still has to be checked. A pack level is also looked up for every owner, so an owner who lacks that level is now asked for it, where previously the first owner's pack covered the gap. What GetPackDetail does then has to be checked too, but borrowing another owner's pack is the very error being fixed.

A test should pin down the two-owner container with differing packs, expecting rows of 2 and 1 under the right owners, and the three lines of 1 with a PACK_QTY of 3, expecting exactly 1. It should also cover a call without a pack level, where the base quantities are simply summed, and a group whose PACK_QTY is 0, which stays in base units. A final case with one owner and one line of 24 at 12 per pack should still give 2, showing that the ordinary result is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Handles shipping containers: it moves detail lines from one container to another, checks a
- * container id against a barcode rule, and queries container headers, details and per-SKU totals.
+ * container id against a barcode rule, and queries container headers, details and totals per
+ * owner and SKU.
  * ShippingContainerMove loads a source and a target ShippingContainerService and checks the
  * customer. Inside one database transaction it then removes lines from the source, stamps them
  * with their origin and adds them to the target, creating the target if needed. It then closes or
@@ -398,48 +399,74 @@
             return service.SearchDetail(parameters);
         }
 
+        /// <summary>
+        /// Adds up SCONTAINER_QTY in base units for each PACK_QTY among the lines and only then
+        /// turns each sum into pack units, so three lines of 1 with PACK_QTY 3 give exactly 1. A
+        /// PACK_QTY that is missing, 0 or less leaves its sum in base units. The lines passed in
+        /// are not changed.
+        /// </summary>
+        private static List<ShippingContainerDetailQueryDTO> SumContainerQtyByPack(IEnumerable<ShippingContainerDetailQueryDTO> lines)
+        {
+            var totals = new List<ShippingContainerDetailQueryDTO>();
+            foreach (var pack in lines.GroupBy(n => n.PACK_QTY))
+            {
+                var total = new ShippingContainerDetailQueryDTO
+                {
+                    SCONTAINER_QTY = pack.Sum(m => m.SCONTAINER_QTY.GetValueOrDefault())
+                };
+                if (pack.Key > 0)
+                {
+                    total.SCONTAINER_QTY = total.SCONTAINER_QTY / pack.Key;
+                }
+                totals.Add(total);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Returns one row per owner and SKU of the container, optionally narrowed by caseId. With
+        /// a packLevel the quantity is given in packs of that level, using the pack of the row's
+        /// own owner; without one it stays in base units.
+        /// </summary>
         public List<ShippingContainerDetailSummarySkuDTO> SearchShippingContainerDetailSummarySku(string shippingContainerId, string caseId, string packLevel)
         {
             var service = new ShippingContainerService(unity);
-            // The lines of one container, optionally narrowed by caseId, are mapped to query DTOs
-            // and grouped by SKU_ID.
-            var details = WmsAutoMapper.Mapper.Map<List<shipping_container_detail>, List<ShippingContainerDetailQueryDTO>>(service.GetDetails(shippingContainerId, caseId)).GroupBy(n => n.SKU_ID);
+            // The lines of one container, optionally narrowed by caseId, are mapped to query DTOs.
+            var lines = WmsAutoMapper.Mapper.Map<List<shipping_container_detail>, List<ShippingContainerDetailQueryDTO>>(service.GetDetails(shippingContainerId, caseId));
+            // Two owners can use the same SKU_ID, so the owner is part of the key; otherwise their
+            // quantities would end up in one row under the first owner.
+            var details = lines.GroupBy(n => new { n.OWNER_ID, n.SKU_ID });
             if (!string.IsNullOrEmpty(packLevel))
             {
                 foreach (var group in details)
                 {
                     var detail = group.First();
-                    // The pack detail is looked up with the owner and SKU of the group's first
-                    // line and then applied to every line of the group.
+                    // All lines of a group share owner and SKU, so the pack detail looked up with
+                    // the first line is the right one for every line of the group.
                     var packDetail = GetPackDetail(detail.OWNER_ID, detail.SKU_ID, packLevel, unity);
                     SetPackInfo(group.ToList(), packDetail, null, unity, null);
                     foreach (var item in group)
                     {
                         item.PACK_ID = packDetail.PACK_ID;
-                        if (item.PACK_QTY > 0)
-                        {
-                            // Quantities are turned into pack units, for example SCONTAINER_QTY 24
-                            // with PACK_QTY 12 becomes 2; a PACK_QTY of 0 or less leaves the line
-                            // in base units.
-                            item.SCONTAINER_QTY =item.SCONTAINER_QTY / item.PACK_QTY;
-                            item.REVIEW_QTY = item.REVIEW_QTY / item.PACK_QTY;
-                        }
                     }
                 }
             }
             // details is a deferred GroupBy over the same mapped objects, so the regrouping here
-            // still sees the pack-unit values set above. Each SKU yields one row, with owner and
+            // still sees the pack values set above. Each owner and SKU yields one row, with the
             // name taken from its first line and SCONTAINER_QTY summed with nulls counted as 0.
             return details.Select(n =>
             {
                 var first = n.First();
+                // Pack units are worked out from the summed quantity, not line by line, so that
+                // lines which only together fill a pack still count as a whole one.
+                var quantities = string.IsNullOrEmpty(packLevel) ? n.ToList() : SumContainerQtyByPack(n);
                 return new ShippingContainerDetailSummarySkuDTO
                 {
                     OWNER_ID = first.OWNER_ID,
                     SHIPPING_CONTAINER_ID = shippingContainerId,
                     SKU_ID = first.SKU_ID,
                     SKU_NAME = first.SKU_NAME,
-                    SCONTAINER_QTY = n.Sum(m => m.SCONTAINER_QTY.GetValueOrDefault()),
+                    SCONTAINER_QTY = quantities.Sum(m => m.SCONTAINER_QTY.GetValueOrDefault()),
                 };
             }).ToList();
 
